Six movement types (MonitoringEntry/Exit, DongleEntry/Exit, BarcodeEntry/Exit) are the only regular members without a Description or PublicAPI mark. Any description lookup or parse by description misses them, and every caller has to special-case these values. They should be described like the rest of the enum.

Every regular member of UserMovementTypeEnum carries a `[Description("...")]` whose text equals the member name, plus `PublicAPI`. The exceptions are MonitoringEntry = 13, MonitoringExit = 14, DongleEntry = 18, DongleExit = 19, BarcodeEntry = 32 and BarcodeExit = 33. Their own doc comments admit the problem. A lookup that reads the Description gets nothing back, and description-based parsing "has to handle it separately". That is a real defect in the mapping, not a matter of style.

Take value 18 as an example. Today a description reader finds no attribute. It returns either nothing or, if it falls back, the member name "DongleEntry". Parsing the text "DongleEntry" by description never matches, because no member declares it. With the attribute in place, the description of 18 is "DongleEntry" and the parse resolves back to 18. The same holds for 13, 14, 19, 32 and 33.

I could push the fallback into every consumer instead. The comments themselves show that this spreads the special case around, so the fix belongs on the enum. I follow the existing convention exactly: the description text is the member name. That way, any display that already fell back to the name shows the same string as before, and only lookups that previously came back empty change. Each member also gets its own summary, matching the neighbours, instead of one comment shared across a pair.

The numeric values stay untouched, because they map to stored gate-log data. The note about staying within the byte range and never renumbering is kept on the Barcode entry, since it is still true. The stale comments claiming these members lack a Description go away, because they would become false. The comparison against `UserMovementTypeEnum.WrongPresenceExitFail` in the extensions and the `MovementType` property on the Zdu data object are unaffected. A test should iterate all six values and assert that the description equals the member name and round-trips through description parsing.

@@ -70,12 +70,13 @@
 
         #region only if SentToAdapter=true
         /// <summary>
-        /// These two members carry no Description attribute, unlike the entries around them, so any
-        /// lookup that reads the Description gets nothing back and has to fall back on the member
-        /// name. They are also left without the PublicAPI mark.
+        /// MonitoringEntry
         /// </summary>
-        MonitoringEntry = 13,
-        MonitoringExit = 14,
+        [Description("MonitoringEntry"), PublicAPI] MonitoringEntry = 13,
+        /// <summary>
+        /// MonitoringExit
+        /// </summary>
+        [Description("MonitoringExit"), PublicAPI] MonitoringExit = 14,
 
         #region only if SentToAdapter=true
         /// <summary>
@@ -94,12 +95,13 @@
 
         #region only if SentToAdapter=true
         /// <summary>
-        /// This entry has no Description or PublicAPI mark, so description-based display and
-        /// parsing have to handle it separately. It sits inside the nested region together with the
-        /// external-id members, which are marked.
+        /// Dongle read on entrance
         /// </summary>
-        DongleEntry = 18,
-        DongleExit = 19,
+        [Description("DongleEntry"), PublicAPI] DongleEntry = 18,
+        /// <summary>
+        /// Dongle read on exit
+        /// </summary>
+        [Description("DongleExit"), PublicAPI] DongleExit = 19,
         #endregion
         #endregion
 
@@ -158,12 +160,15 @@
         /// </summary>
         [Description("VehicleFailed"), PublicAPI] VehicleFailed = 31,
         /// <summary>
-        /// These last two members carry no Description either. Because the enum is backed by a
+        /// Barcode read on entrance. Because the enum is backed by a
         /// byte, any member added later must stay at 255 or below. Values map to the stored gate
         /// log data, so existing numbers must never be renumbered or reused.
         /// </summary>
-        BarcodeEntry = 32,
-        BarcodeExit = 33,
+        [Description("BarcodeEntry"), PublicAPI] BarcodeEntry = 32,
+        /// <summary>
+        /// Barcode read on exit
+        /// </summary>
+        [Description("BarcodeExit"), PublicAPI] BarcodeExit = 33,
 
         /// <summary>
         /// The door unit's (Zdu) names for the movements above: none until a phone's request is
